The boss ship's aiming and bullet-spawning code is repeated. RotateToPlayer copies RotateToPoint's angle calculation line for line, with only the inputs swapped in. The two SetBullet overloads repeat the same ring-slot and bullet setup. The spawn point 0.5 below the ship is written out in three places. A fix to the angle rule, the pool ring or the muzzle offset could easily land in one copy and miss the others. Each of these should live in one place, and the boss must keep firing exactly the same patterns, headings, speeds and scales.

RotateToPlayer and RotateToPoint have the same body. RotateToPoint takes pos_1 as the target and pos_2 as the origin. It reads newx2 and newy2 from pos_1, newx1 and newy1 from pos_2, newx1prime from pos_1.x and newy1prime from pos_2.y. RotateToPlayer does the same, with player.transform.position for pos_1 and myTransform.position for pos_2. The hyp and opp lines, the atan, the conversion by 180 / 3.1415, the 180-minus flip when the target is lower and the negation when it is to the right all match character for character. So RotateToPlayer can simply return RotateToPoint(player.transform.position, myTransform.position) with no change in behaviour.

I also considered tidying RotateToPoint itself. The x terms cancel in hyp, and the y terms cancel in opp, so each could be written as a plain Mathf.Abs. I am leaving that alone. Squaring and taking a root in float is not bit-for-bit the same as an absolute value for very small gaps, where the square can underflow. This task is about removing the copy, not changing the arithmetic. The two-argument method is already the general one, so the player version should become a thin wrapper around it, not the other way round.

Here is a worked example. Take the ship at (0, 2.5) and the player at (1.5, 0). Then hyp is 2.5 and opp is 1.5. The atan of 0.6 is about 30.97 after conversion, which becomes 149.03 because the player is lower, and -149.03 because the player is to the right. The wrapped call goes through the very same lines and gives the same -149.03. With the player straight below at (0, 0), opp is 0, the angle is 0, it flips to 180, and it is not negated in either version. If the player sits exactly on the ship, both versions divide 0 by 0 and return NaN, as the doc comment on RotateToPoint already says. The doc comment on RotateToPlayer needs rewording so that it says it applies RotateToPoint, not that it uses "the same rule".

The SetBullet overloads differ only in their last line. The four-argument one sets localScale to (1, 1, 1), and the five-argument one sets the scale it is given. Everything before that is identical: the ring increment, the wrap at 199, SetActive, position, rotation, speed and type. The four-argument overload can forward to the five-argument one with new Vector3(1f, 1f, 1f). The order of calls inside stays the same, with scale applied last. The ring-index comment currently sits on the four-argument overload, so it moves to the five-argument overload, which is where the ring logic will now live. The four-argument overload is not called in Update today, but I keep it so that the class keeps the same set of members.

The third repeat is the muzzle point, myTransform.position + new Vector3(0f, -0.5f, 0f). It appears in the phase 0 SetBullet call, in the shootParticle Instantiate just below it, and in the phase 1 fan. A small private method that returns that point gives the offset one home. A field would not work, because the ship keeps moving under the Lerp. The method is evaluated at each call, exactly as the inline expression is now. In phase 0 that means once per bullet and once more for the particle, all within the same frame and after the Lerp, so the values are unchanged.

Nothing outside the class depends on these members. RotateToPlayer, RotateToPoint and both SetBullet overloads are private by default. The other scripts in the program only call Reset and toggle the component's enabled flag, and neither of those is touched. The comment in phase 0 about bullets starting 0.5 below the centre stays true. The phase 1 comment about the heading being recomputed for each bullet also stays true, because RotateToPlayer is still called inside the loop.

A test worth keeping would place the ship and the player at a few fixed points and compare RotateToPlayer with RotateToPoint(player, ship). The points should be left-below, right-below, straight below, level to the left and coincident, checking NaN for the coincident case. A second test should call the four-argument SetBullet and check that the slot index advances by one, wraps from 199 to 0, and leaves the bullet at unit scale.

The Update logic, the phase transitions, the timers, the damage handling and the death sequence are not touched. Only the private helpers they call are reshaped.

@@ -101,10 +101,10 @@
 								float size = Random.Range(0.5f, 2f);
 								// The int overload gives whole degrees 0..358, and the speed is a
 								// float in 3..5. Bullets start 0.5 below the ship's centre.
-								SetBullet(myTransform.position + new Vector3(0f, -0.5f, 0f), Random.Range(0, 359), Random.Range(3f, 5f), 6, new Vector3(size, size, 1));
-							}
-
-							Instantiate(shootParticle, myTransform.position + new Vector3(0f, -0.5f, 0f), Quaternion.identity);
+								SetBullet(MuzzlePosition(), Random.Range(0, 359), Random.Range(3f, 5f), 6, new Vector3(size, size, 1));
+							}
+
+							Instantiate(shootParticle, MuzzlePosition(), Quaternion.identity);
 							shootTimer = 0.1f;
 							shootSoundSource.Play();
 							loopCount++;
@@ -124,7 +124,7 @@
 							for (int i = 0; i < 5; i++) {
 								// Five bullets go out at -40, -20, 0, +20 and +40 degrees around
 								// the heading to the player, which is recomputed for each bullet.
-								SetBullet(myTransform.position + new Vector3(0f, -0.5f, 0f), RotateToPlayer() - 40 + (i * 20), 5, 13, new Vector3(0.75f, 2.5f, 1f));
+								SetBullet(MuzzlePosition(), RotateToPlayer() - 40 + (i * 20), 5, 13, new Vector3(0.75f, 2.5f, 1f));
 							}
 							// Fans come every 0.05 s, and after 11 the boss returns to phase 0, so
 							// the two attacks alternate.
@@ -253,31 +253,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same angle rule as RotateToPoint, with the player as target and this ship as
-	/// origin: 0 is straight up, 180 straight down, and negative values point right.
+	/// Applies RotateToPoint with the player as target and this ship as origin: 0 is straight
+	/// up, 180 straight down, and negative values point right.
 	/// </summary>
 	float RotateToPlayer() {
-		float newx2 = player.transform.position.x;
-		float newy2 = player.transform.position.y;
-		float newx1, newx1prime;
-		newx1 = myTransform.position.x;
-		float newy1 = myTransform.position.y;
-		newx1prime = player.transform.position.x;
-		float newy1prime = myTransform.position.y;
-
-		float hyp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx2, 2) + Mathf.Pow(newy1prime - newy2, 2));
-		float opp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx1, 2) + Mathf.Pow(newy1prime - newy1, 2));
-
-		float adj = Mathf.Atan(opp / hyp);
-		adj *= 180; adj /= 3.1415f;
-		if (newy2 < newy1) {
-			adj = 180 - adj;
-		}
-		if (newx2 > newx1) {
-			adj *= -1;
-		}
-
-		return adj;
+		return RotateToPoint(player.transform.position, myTransform.position);
+	}
+
+	Vector3 MuzzlePosition() {
+		// Bullets and the shoot particle start 0.5 below the ship's current centre.
+		return myTransform.position + new Vector3(0f, -0.5f, 0f);
 	}
 
 	/// <summary>
@@ -325,21 +310,12 @@
 	}
 
 	void SetBullet(Vector3 pos, float rot, float speed, int type) {
+		SetBullet(pos, rot, speed, type, new Vector3(1f, 1f, 1f));
+	}
+
+	void SetBullet(Vector3 pos, float rot, float speed, int type, Vector3 scale) {
 		// Ring index: slot 1 is handed out first, 199 wraps to 0, and a slot is reused even if its
 		// bullet is still active.
-		bulletCount++;
-		if (bulletCount > 199) {
-			bulletCount = 0;
-		}
-		bullet[bulletCount].SetActive(true);
-		bullet[bulletCount].transform.position = pos;
-		bullet[bulletCount].transform.localEulerAngles = new Vector3(0f, 0f, rot);
-		bullet[bulletCount].GetComponent<bullet>().SetSpeed(speed);
-		bullet[bulletCount].GetComponent<bullet>().SetBulletType(type);
-		bullet[bulletCount].transform.localScale = new Vector3(1f, 1f, 1f);
-	}
-
-	void SetBullet(Vector3 pos, float rot, float speed, int type, Vector3 scale) {
 		bulletCount++;
 		if (bulletCount > 199) {
 			bulletCount = 0;
